The save tests do not notice damage outside the slot being edited. After an edit of slot a they read back only that slot and look for a luck level anywhere in saves.json, so a change that also spilled into slot b or slot old would still pass. The refusal test checks only the exceptions, not whether the file survived. These are players' saves, so the tests should fail when an edit, a restore or an export alters a slot it was not aimed at, when max-all lands in the wrong slot, or when a refused call changes saves.json.

The fixture holds three slots, but the main test barely uses that. After the two Apply calls it reads slot a and compares a summary with day 3 and credits 5000, then searches the whole text of saves.json for the luck level at 20. Neither check says anything about slot b or slot old, and the text search does not even say which slot the level is in.

Two wrong behaviours show the gap. Suppose the credits edit wrote 5000 into every slot: b would go from 4000 to 5000, and the present assertions would still pass, because the summary of a is right. Suppose instead that max-all put its levels into b and left a alone: the text search would find the luck level at 20 and the summary would still show 5000 credits, so that passes too. With the new checks, the first case stops right after the credits edit with a message naming slot b, and the second stops right after max-all.

To compare slots I need to know what they held at the start. Reading the file at the top of each test would work, but every test already begins from the same literal in the constructor. I give that literal a name, StartingSaves, and let the constructor write it. The JSON text itself stays as it is, and both tests can then compare against one known value without carrying a snapshot around.

I compare parsed JSON rather than text for the untouched slots. A successful edit probably rewrites the whole file, and its layout may then differ from the compact fixture even when every value is the same. JsonNode.DeepEquals ignores whitespace, so slot b with 4000 credits and empty levels counts as unchanged however it is indented. The comparison also covers the set of slot ids, sorted first, so a slot that vanishes or appears is caught while a mere reordering is not. I leave the selected entry out: whether an edit may move the selection is a separate question, and this helper is about the content of slots.

The text search for the luck level stays, and beside it goes a check that slot a itself has luck 20 under its levels. Together with the comparison of the other slots, that pins the change to the right place instead of merely somewhere in the file.

Restore gets the same treatment. Today the only content check after it is that credits are back to 120, which would hold even if the levels raised by max-all stayed behind. I compare the levels of slot a with the starting ones, where only the air skill at 2 is present, and check the other slots again. I keep this to the levels rather than the whole slot, since a restore might reasonably refresh some bookkeeping field, and that should not make the test brittle.

Export is described as writing a copy, so the folder it copies from should not move at all. Here an exact text comparison is right: I take the text of saves.json just before the export and expect the identical text afterwards. For the refused calls the same strict rule applies, and the file must still equal StartingSaves at the end of that test. This matters most for the two refused exports, because their target is the save folder itself, so a range check that came too late could overwrite the very file being protected.

All of this rests on plain reading through System.Text.Json.Nodes, which needs one more using line, and no existing assertion is weakened. One thing I leave alone is whether a refused edit may still create a backup: that would be harmless to the save, and the intended behaviour still has to be checked before a test fixes it.

@@ -3,9 +3,11 @@
  * and backs each change up under BackupRoot. The static constructor points XDG_DATA_HOME at a temp
  * profile while NoAsteroidsSave's static state is built, then puts the variable back. If no
  * runtime is bundled, it links the bundled node.exe path to the machine's node. Each test starts
- * from the same three slots, and one of them has an older revision.
+ * from the same three slots, and one of them has an older revision. The tests also check that a
+ * change stays in its own slot and that a refused call leaves saves.json as it was.
  */
 using System.Runtime.CompilerServices;
+using System.Text.Json.Nodes;
 
 namespace BellaRo.Tests;
 
@@ -37,12 +39,35 @@
     /// <summary>
     /// Slot b is selected. Slot old is at rev 6, while the others are at rev 7.
     /// </summary>
-    public NoAsteroidsSaveTests() => File.WriteAllText(Path.Combine(folder, "saves.json"), """
+    const string StartingSaves = """
         {"selected": "b", "slots": {
           "a": {"version": 1, "rev": 7, "label": "First", "day": 3, "credits": 120, "levels": {"skill:air": 2}},
           "b": {"version": 1, "rev": 7, "label": "Second", "day": 9, "credits": 4000, "levels": {}},
           "old": {"version": 1, "rev": 6, "label": "Old", "day": 1, "credits": 0, "levels": {}}}}
-        """);
+        """;
+
+    public NoAsteroidsSaveTests() => File.WriteAllText(Path.Combine(folder, "saves.json"), StartingSaves);
+
+    /// <summary>
+    /// The text of saves.json as it is on disk now.
+    /// </summary>
+    string Saves => File.ReadAllText(Path.Combine(folder, "saves.json"));
+
+    static JsonObject Slots(string saves) => JsonNode.Parse(saves)!["slots"]!.AsObject();
+
+    /// <summary>
+    /// Checks that no slot came or went, and that every slot but the edited one holds what it started with.
+    /// The values are compared, not the text, since an edit may lay the file out anew.
+    /// </summary>
+    void AssertOthersUnchanged(string edited)
+    {
+        var starting = Slots(StartingSaves);
+        var now = Slots(Saves);
+        Assert.Equal(starting.Select(s => s.Key).Order(), now.Select(s => s.Key).Order());
+        foreach (var (id, slot) in starting)
+            if (id != edited)
+                Assert.True(JsonNode.DeepEquals(slot, now[id]), $"Slot {id} changed along with slot {edited}.");
+    }
 
     public override void Dispose()
     {
@@ -60,10 +85,14 @@
 
         // Apply returns the folder of the backup made before this change.
         var first = NoAsteroidsSave.Apply(folder, "a", "credits", 5000);
+        AssertOthersUnchanged("a");
         NoAsteroidsSave.Apply(folder, "a", "max-all", 0);
+        AssertOthersUnchanged("a");
         var summary = NoAsteroidsSave.Read(folder, "a");
         Assert.Equal(new NoAsteroidsSave.Summary(folder, "a", 3, 5000), summary);
-        Assert.Contains("\"skill:luck\": 20", File.ReadAllText(Path.Combine(folder, "saves.json")));
+        Assert.Contains("\"skill:luck\": 20", Saves);
+        // The level is in slot a itself, not just somewhere in the file.
+        Assert.Equal(20, (int)Slots(Saves)["a"]!["levels"]!["skill:luck"]!);
         var backups = NoAsteroidsSave.Backups("a");
         // There are exactly two backups, newest first: the one made before max-all, then the one
         // returned by the credits edit.
@@ -76,12 +105,19 @@
         var current = NoAsteroidsSave.Restore(folder, "a", first);
         Assert.Equal(current, NoAsteroidsSave.Backups("a")[0].Folder);
         Assert.Equal(120, NoAsteroidsSave.Read(folder, "a").Credits);
+        // The levels that max-all raised are gone again too.
+        Assert.True(JsonNode.DeepEquals(Slots(StartingSaves)["a"]!["levels"], Slots(Saves)["a"]!["levels"]),
+            "Restore left other levels in slot a than it started with.");
+        AssertOthersUnchanged("a");
 
         var luck = NoAsteroidsSave.Controls.Single(c => c.Id == "skill:luck");
+        var restored = Saves;
         // Export writes a copy of the slot with luck set to 7 into the export folder and returns
         // that folder.
         var export = NoAsteroidsSave.Export(summary, Path.Combine(folder, "export"), luck, 7);
         Assert.Contains("\"skill:luck\": 7", File.ReadAllText(Path.Combine(export, "saves.json")));
+        // The saves it copied from stay exactly as they were.
+        Assert.Equal(restored, Saves);
     }
 
     [Fact]
@@ -99,5 +135,7 @@
         // 0 is out of range for the hammer control, and also for the last control.
         Assert.Throws<ArgumentOutOfRangeException>(() => NoAsteroidsSave.Export(summary, folder, hammer, 0));
         Assert.Throws<ArgumentOutOfRangeException>(() => NoAsteroidsSave.Export(summary, folder, NoAsteroidsSave.Controls[^1], 0));
+        // None of the refused calls touched the file, not even the exports aimed at its own folder.
+        Assert.Equal(StartingSaves, Saves);
     }
 }
